The view-creation method for the category list mixes several separate jobs in one long body. These are turning coordinates into the service's decimal format, picking the user's categories for the current language, choosing grid columns from the screen diagonal, and showing the "no results" state. The "no results" display is written out twice, word for word, and a try/catch guards two plain assignments that cannot throw. Each of these small rules should be stated once in its own readable place. The screen, the requests and the error handling should stay exactly as they are today.

OnCreateView does a lot in sequence. It inflates the layout. When a user is logged in and the static resumeindexcategory is still below 1, it builds a geo object and starts a worker thread that fetches preferences and then offers. It then sizes the grid and spins until the fetch settles, and finally binds the offers or shows the error text. Several of the rules inside that flow are small, self-contained decisions, but they sit inline, and two of them are duplicated or wrapped in needless scaffolding. That makes the method hard to read and easy to break when one copy of a rule is edited and the other is not.

The first such rule is the coordinate conversion. For language codes "1" and "6" the latitude and longitude go to the service as they are. For any other code, commas become dots. The if/else writes both fields twice, once per branch, so the same comma-to-dot decision appears for latit and for longit separately. I want it as one static helper, CoordinateForService, that takes a coordinate string and returns what the service should get. The two fields then become two one-line assignments. For lang "2" and latitmain "35,7" the present else branch yields "35.7", and the helper yields "35.7" as well. For lang "1" and "35,7", both keep "35,7". If latitmain were null, the present else branch throws a NullReferenceException from Replace outside any try, and the helper throws the same exception from the same call site, so that behaviour does not shift either.

The second rule is the language filter on the preference results. Inside the worker, industry and in_lang are split on '|', and a loop appends every category whose in_lang entry equals SplashActivity.lang, followed by a separator. The trailing separator is then trimmed only when the string is not empty. This is pure string work with no dependency on the fragment. I move it unchanged into a static CategoriesForLanguage(industry, in_lang) that returns the trimmed result or "". The worker then reads filters = CategoriesForLanguage(industry, in_lang). I keep the original append-then-trim algorithm rather than rewriting it with a prefix separator. A prefix version treats an empty first category differently: industry "|B" with in_lang "1|1" and lang "1" gives "|B" today, and a prefix-on-nonempty version would give "B". Keeping the same loop avoids that trap.

The example from the existing comment pins the filter down. Industry "A|B|C", in_lang "1|2|1" and lang "1" give "A|C|" inside the loop and "A|C" after the trim, both now and after the move. When nothing matches, fields1 stays "" and the helper returns "", which is what filters held before, because it started as "" and was only overwritten when fields1 was non-empty. When in_lang has fewer entries than industry, in_lang1[i] still throws IndexOutOfRangeException. That exception now rises out of the helper into the same outer catch. There it sets nullvaluebool and posts ShowOfflineDialog, as before, so the failure path is unchanged. I carry that remark into the helper's summary and keep a short note at the call site. The old comment about dropping the trailing separator moves into the helper too.

Right after the filter, the filters == "" branch wraps "OfferListActivity.offersfiltered = null; nullvaluebool = true;" in a try with an empty catch (Exception). Assigning null to a static field and a bool to an instance field cannot throw, so the try/catch only adds noise. I drop it and keep the two assignments in the same order. The comment explaining that the flag ends the wait stays where it is. The else branch that calls offermethodnearby is untouched.

The third rule is the column count. Inside the try that does the binding, the method reads Resources.DisplayMetrics and computes the diagonal in inches from pixels and dpi on each axis. It then calls SetNumColumns(2) or SetNumColumns(1) in two branches. I fold this into ColumnCountForScreen, which returns 2 when screenInches >= 7 and 1 otherwise. The call becomes gridview.SetNumColumns(ColumnCountForScreen()). The existing worked example carries over into the helper's comment: 1200x1920 px at 213 dpi gives roughly 5.63 and 9.01 inches, a diagonal of about 10.6, and so two columns. A 720x1280 screen at 320 dpi gives 2.25 and 4.0 inches, about 4.6, and so one column, on both versions. The helper is an instance method because it reads the fragment's Resources. It is still called inside the same try, so an exception from DisplayMetrics still lands in the catch that shows the error text.

The fourth rule is the "no results" display. Setting textviewcategory visible, putting errorresultoffer into its text and hiding gridview appears once in the Length == 0 branch and again in the catch (Exception) block. The two copies are identical. If someone later changes the message or adds an empty-state image, they would have to remember both places. I introduce ShowNoResults(gridview, textviewcategory) and call it from both. The parameters are the two views the method already found, so no lookup changes and the order of the three property writes stays the same.

While I am in the binding branch, the nested if that sets gridview.Adapter to null when SplashActivity.email is null, and otherwise to a new OfferListAdapter, reads more simply as a single conditional expression. The null literal and the OfferListAdapter reference give the conditional the adapter's type, which the Adapter property already accepts today in the else branch. The comment "Without a logged-in user the grid is shown with no adapter." stays directly above it. The visibility writes and the ItemClick subscription after it are unchanged.

I considered other ways to shrink the method. The most tempting is the busy-wait do/while that spins until offersfiltered is set, nullvaluebool is true or connectivity drops. It is the weakest part of the method, but replacing it with a proper wait or a callback would change threading behaviour and timing, which this task does not ask for. I leave it, together with the resumeindexcategory logic and the reset of nullvaluebool after the wait. The progress dialog and the offline dialog are also out of scope.

I also considered joining the matched categories through string.Join over a list. It would need a new using for the generic collections and would replace a loop whose edge cases are already documented. Moving the loop as it stands is the smaller and safer simplification.

Names that other files rely on stay put. Several activities reset CategoryList.resumeindexcategory to 0, and OfferListActivity instantiates the fragment by type. Neither the static counter nor the class and its public members change. All new helpers are private. CoordinateForService and CategoriesForLanguage are static because they only read SplashActivity.lang and their arguments. ColumnCountForScreen and ShowNoResults are instance methods because they touch Resources and GetString.

Comments need mending so none becomes false. The block comment above the coordinate branch moves into the helper's summary, and a one-line note replaces it at the call site. The filter-loop comments move into CategoriesForLanguage. The screen-diagonal comment moves into ColumnCountForScreen. The OnCreateView summary still holds: any exception while binding, including a null offersfiltered dereferenced at Length, still ends in the error text, now through ShowNoResults.

A test should pin down the pure helpers first. CategoriesForLanguage should give "A|C" for "A|B|C" and "1|2|1" with lang "1", "" when no entry matches, "|B" for "|B" and "1|1", and should throw when in_lang is shorter than industry. CoordinateForService should keep "35,7" for lang "1" and "6" and give "35.7" for other codes. For the view, the empty array and the null array should both leave the text visible with errorresultoffer and the grid gone.

@@ -56,20 +56,9 @@
                 {
                     VelreNex.MyWebService.geo geolocation = new VelreNex.MyWebService.geo();
                     VelreNex.MyWebService.filter offerfilters = new VelreNex.MyWebService.filter();
-                    // For language codes "1" and "6" the coordinates pass unchanged; for any other
-                    // code commas become dots, e.g. "35,7" becomes "35.7", so the service always
-                    // gets a dot decimal separator.
-                    if (SplashActivity.lang == "1" || SplashActivity.lang=="6")
-                    {
-                        
-                        geolocation.latit = SplashActivity.latitmain;
-                        geolocation.longit = SplashActivity.longitmain;
-                    }
-                    else
-                    {
-                        geolocation.latit = SplashActivity.latitmain.Replace(',','.');
-                        geolocation.longit = SplashActivity.longitmain.Replace(',', '.');
-                    }
+                    // Both coordinates get the same language-dependent decimal separator.
+                    geolocation.latit = CoordinateForService(SplashActivity.latitmain);
+                    geolocation.longit = CoordinateForService(SplashActivity.longitmain);
                     
                     offerfilters.name = "";
                     // These locals receive the out values of the preference call below.
@@ -101,41 +90,16 @@
                                 SplashActivity.myServpref.checkuserpreferencekol_lang_2(SplashActivity.email,SplashActivity.androidid, out industry_id, out industry, out id, out in_lang, out in_parent);
 
                            
-                                String[] categorylist = industry.Split('|');
-                                String[] in_lang1 = in_lang.Split('|');
-                                String fields1 = "";
-                                // Keeps categories whose language equals the current one, e.g.
-                                // industry "A|B|C", in_lang "1|2|1" and lang "1" give fields1
-                                // "A|C|". If in_lang has fewer entries, the index throws and the
-                                // outer catch handles it as a failure.
-                                for (int i = 0; i < categorylist.Length; i++)
-                                {
-
-                                    if (SplashActivity.lang == in_lang1[i])
-                                    {
-                                        fields1 = fields1 + categorylist[i] + "|";
-                                    }
-                                }
-                                // Drops the trailing separator, so "A|C|" becomes "A|C"; an empty
-                                // fields1 means no category in this language.
-                                if (fields1 != "")
-                                {
-                                    filters = fields1.Substring(0, fields1.Length - 1);
-                                }
+                                // If in_lang has fewer entries than industry, the helper throws and
+                                // the outer catch handles it as a failure.
+                                filters = CategoriesForLanguage(industry, in_lang);
                                 offerfilters.industry = filters;
                                 // With no matching category, offersfiltered becomes null and the
                                 // flag ends the wait; binding then reaches the error text.
                                 if (filters == "")
                                 {
-                                    try
-                                    {
-                                        OfferListActivity.offersfiltered = null;
-                                        nullvaluebool = true;
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
+                                    OfferListActivity.offersfiltered = null;
+                                    nullvaluebool = true;
                                 }
                                 else
                                 {
@@ -181,19 +145,7 @@
             TextView textviewcategory = v.FindViewById<TextView>(Resource.Id.textViewcategory); 
             try
             {
-                DisplayMetrics displaymetric = Resources.DisplayMetrics;
-                // The diagonal is measured in inches from the pixels and dpi of each axis. For
-                // example, 1200x1920 px at 213 dpi gives about 5.63 and 9.01 inches, a diagonal of
-                // about 10.6, and so two columns.
-                double screenInches = Math.Sqrt(Math.Pow(displaymetric.WidthPixels / displaymetric.Xdpi, 2) + Math.Pow(displaymetric.HeightPixels / displaymetric.Ydpi, 2));
-                if (screenInches >= 7)
-                {
-                    gridview.SetNumColumns(2); 
-                }
-                else
-                {
-                    gridview.SetNumColumns(1);
-                }
+                gridview.SetNumColumns(ColumnCountForScreen());
                 gridview.SetPadding(5, 5, 5, 0);
                 if (SplashActivity.email != null)
                 {
@@ -217,21 +169,12 @@
                 // shows the same text.
                 if (OfferListActivity.offersfiltered.Length == 0)
                 {
-                    textviewcategory.Visibility = ViewStates.Visible;
-                    textviewcategory.Text = GetString(Resource.String.errorresultoffer);
-                    gridview.Visibility = ViewStates.Gone;
+                    ShowNoResults(gridview, textviewcategory);
                 }
                 else
                 {
                     // Without a logged-in user the grid is shown with no adapter.
-                    if (SplashActivity.email == null)
-                    {
-                    gridview.Adapter = null;
-                    }
-                    else
-                    {
-                        gridview.Adapter = new OfferListAdapter(Activity, OfferListActivity.offersfiltered);
-                    }
+                    gridview.Adapter = SplashActivity.email == null ? null : new OfferListAdapter(Activity, OfferListActivity.offersfiltered);
                     gridview.Visibility = ViewStates.Visible;
                     gridview.ItemClick += ListOnItemClick1;
                     textviewcategory.Visibility = ViewStates.Gone;
@@ -239,15 +182,75 @@
             }
             catch (Exception)
             {
-                textviewcategory.Visibility = ViewStates.Visible;
-                textviewcategory.Text = GetString(Resource.String.errorresultoffer);
-                gridview.Visibility = ViewStates.Gone;
+                ShowNoResults(gridview, textviewcategory);
             
             }
             return v;
         }
 
          
+        /// <summary>
+        /// Converts a coordinate for the offer service. For language codes "1" and "6" it passes
+        /// unchanged; for any other code commas become dots, e.g. "35,7" becomes "35.7", so the
+        /// service always gets a dot decimal separator.
+        /// </summary>
+        private static string CoordinateForService(string coordinate)
+        {
+            if (SplashActivity.lang == "1" || SplashActivity.lang == "6")
+            {
+                return coordinate;
+            }
+            return coordinate.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Keeps the categories whose language equals the current one, e.g. industry "A|B|C",
+        /// in_lang "1|2|1" and lang "1" give "A|C"; an empty result means no category in this
+        /// language. The lists are aligned by index, so if in_lang has fewer entries the index
+        /// throws to the caller.
+        /// </summary>
+        private static string CategoriesForLanguage(string industry, string in_lang)
+        {
+            String[] categorylist = industry.Split('|');
+            String[] in_lang1 = in_lang.Split('|');
+            String fields1 = "";
+            for (int i = 0; i < categorylist.Length; i++)
+            {
+                if (SplashActivity.lang == in_lang1[i])
+                {
+                    fields1 = fields1 + categorylist[i] + "|";
+                }
+            }
+            // Drops the trailing separator, so "A|C|" becomes "A|C".
+            if (fields1 == "")
+            {
+                return "";
+            }
+            return fields1.Substring(0, fields1.Length - 1);
+        }
+
+        /// <summary>
+        /// The diagonal is measured in inches from the pixels and dpi of each axis. For example,
+        /// 1200x1920 px at 213 dpi gives about 5.63 and 9.01 inches, a diagonal of about 10.6, and
+        /// so two columns; below 7 inches the grid has one column.
+        /// </summary>
+        private int ColumnCountForScreen()
+        {
+            DisplayMetrics displaymetric = Resources.DisplayMetrics;
+            double screenInches = Math.Sqrt(Math.Pow(displaymetric.WidthPixels / displaymetric.Xdpi, 2) + Math.Pow(displaymetric.HeightPixels / displaymetric.Ydpi, 2));
+            return screenInches >= 7 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Shows the error text in place of the grid when there are no offers to bind.
+        /// </summary>
+        private void ShowNoResults(GridView gridview, TextView textviewcategory)
+        {
+            textviewcategory.Visibility = ViewStates.Visible;
+            textviewcategory.Text = GetString(Resource.String.errorresultoffer);
+            gridview.Visibility = ViewStates.Gone;
+        }
+
         /// <summary>
         /// Passes the tapped position as the string extra "Code" together with the "Category"
         /// marker, and sets backgroundhomeflag before starting the filter activity.
